Tutorial locations that depend on the running game keep the game, player or army that was current when their name was first requested. If another game is running later, MissionMapReady, MissionMapMovingAcross and SoldierTrainingInitialized are still handed out holding the old objects, so tutorial steps can be judged against a game that is gone. Requesting one of these names should give a location tied to the current game, player and army. While those objects are unchanged, or no game is available, repeated requests must keep returning the same instance. All other names should behave as they do now.

The cache in this factory treats every location name alike. CreateLocation looks in the locations dictionary, registers the name if it is missing, and from then on the stored instance answers every request. The field's own comment says that entries are never removed and that a later request gets the same instance together with any state it captured. For a condition built only from a screen type or a tag constant that is harmless, because nothing in its arguments can go out of date.

Three registrations are different. MissionMapReadyLocation and MissionMapMovingAcrossLocation both receive GameContext.Game as a constructor argument, and SoldierTrainingInitializedLocation receives GameContext.Game.Player.Army and GameContext.Game.Player. These are values read out of a global context at the moment of the first request. The existing comments admit this openly: the reference is read once and kept for all later checks. The factory therefore assumes that the first game it meets is the only one it will ever serve.

Take MissionMapReady with game A running. The first request builds the location around A and stores it. Now GameContext.Game becomes game B, and the name is requested again. Under the present lines ContainsKey is true, registration is skipped, and the caller gets the location that still holds A. Whatever it reports about the mission map is probably derived from A, so a tutorial step may wait for something that can no longer happen, or may be satisfied by leftover state.

There is a second way into the same trouble. If MissionMapReady is first requested while GameContext.Game is null, the null is passed to the constructor. Provided that the constructor accepts it, which I still have to check, the location holding null is cached for good, and a game that starts afterwards never reaches it. The training entry behaves differently here, because it dereferences GameContext.Game and throws before anything is stored, so its next request simply tries again.

The cause is that the cache key is only the name, while the value depends on the name plus some global objects. What I want is for the factory to remember which objects each of those three entries was built from, and to notice on the next request that they have been replaced. The entry then leaves the cache and the ordinary registration path builds it afresh. Nothing else in the lookup has to know about it, since a dropped entry looks exactly like a name that has not been requested yet.

I consider not caching these three at all, which would be shorter. But then two requests during the same game would return different instances, and the class promises a stable instance per name. A location may carry state of its own between checks, and a caller may compare or hold on to what it received. Clearing the whole dictionary when the game changes is also simple, yet it would replace screen-only locations that have no reason to change. Passing some kind of accessor into the condition classes would solve it at the root, but that changes constructors outside this class, and I want to stay inside the factory.

So each of the three goes through a registration method, RegisterGameStateLocation, that takes the conditions as before plus a small array of functions that read the objects in question. A private nested class, GameStateBinding, keeps those functions together with the objects they returned at registration time. Asking it whether it is outdated means calling the functions again and comparing by reference. Reference comparison is right here: the question is whether the location still holds the very object the context exposes, not whether two games happen to look equal.

The map entries bind only the game, because that is the only context object they are given. The training entry binds the player and the army separately rather than the game. Those are the two things it actually keeps, and watching them covers a new game that brings a new player as well as a player or an army being swapped inside the same game. I do not know that such a swap ever happens, but binding what is captured is more honest than binding something one level above it.

The absence of a game needs care. Today, a cached training location is returned even if GameContext.Game has since become null. If I treated null as a changed object, the entry would be dropped and registration would immediately fail on GameContext.Game.Player, turning a working request into an exception. So a source that currently yields null never marks an entry as outdated, and the training sources use null-conditional access so that the check itself cannot fail on a missing game or player. Once a real object appears that differs from the recorded one, the entry is rebuilt.

Running the earlier cases through the new lines: with A recorded and A current, the comparison matches and the same instance comes back. With A recorded and B current, the entry and its binding are removed, registration runs, and the returned location holds B. With A recorded and null current, the old instance is returned, as now. With null recorded and B current, the references differ and B is not null, so the location is rebuilt around B, which closes the early-request trap.

The order inside CreateLocation matters. The outdated entry must go before the ContainsKey test, otherwise registration would be skipped. The location and its binding also have to be removed together, because a leftover location would make the ContainsKey test skip the rebuild, and the bindings dictionary is filled with Add, so a leftover key there would throw during the rebuild. A null name still fails with an ArgumentNullException, only now from the first lookup in the bindings dictionary instead of from ContainsKey, so the comment there has to move with it. A name without a binding falls straight through to the old path.

Callers notice one thing: for these three names, the instance returned after a game change is no longer the one returned before it. A caller that stored the earlier location still has the old objects until it asks again, and the same goes for a combined location made by the list overload, since that wraps parts already resolved. I think that is the right boundary for a factory. TutorialManager creates it with the parameterless constructor, which stays as it is. It still has to be checked that TutorialManager requests its locations again after a game change, and that discarded locations have nothing to release.

Several comments become false and need mending: the one on the cache field about entries never being removed, and the ones in the map-ready and training registrations about a reference being kept for all later checks. The file header deserves a sentence on rebuilding too, because it is where a reader learns how the cache works. The delegate type for the sources lives in the System namespace, so that import is needed as well.

Tests should pin down the instance behaviour per name. For each of the three, two requests with unchanged context objects return the same reference, and a request after the game is replaced returns a different one. For the training entry, replacing only the army or only the player should be enough, and clearing the game after a first successful request should return the existing instance without throwing. A screen-only name such as MissionMapScreen should keep its instance across a game change, which guards against the fix growing into a general cache flush.

@@ -5,8 +5,10 @@
  * conditions and stores them, combined in Intersection mode, under its name. The list overload
  * resolves names one by one and wraps the results in a new, uncached MultiTutorialLocation with
  * the caller's combine mode. Names with no switch case are never cached, so each request for one
- * logs two errors and returns an empty union.
+ * logs two errors and returns an empty union. A location that holds objects of the running game
+ * is built again on the first request after those objects have been replaced.
  */
+using System;
 using System.Collections.Generic;
 using Tutorial;
 
@@ -14,20 +16,30 @@
 {
     /// <summary>
     /// This cache maps each name to its composed location. Entries are added only by
-    /// RegisterLocation and never removed, so every later request for a name returns the same
-    /// instance together with any state that instance captured.
+    /// RegisterLocation and removed only by RemoveOutdatedLocation, so later requests for a name
+    /// return the same instance until the game objects it was built from are replaced.
     /// </summary>
     private readonly Dictionary<string, TutorialLocation> locations = new Dictionary<string, TutorialLocation>();
 
+    /// <summary>
+    /// This maps the name of each cached location that holds game objects to a record of those
+    /// objects. Names that do not depend on the running game have no entry here.
+    /// </summary>
+    private readonly Dictionary<string, GameStateBinding> gameStateBindings = new Dictionary<string, GameStateBinding>();
+
     public TutorialLocationsFactory()
     {
     }
 
     public TutorialLocation CreateLocation(string locationName)
     {
-        // ContainsKey throws on a null name. On a miss, the switch must store the location under
-        // exactly the requested key; otherwise the next request would register again, and
-        // Dictionary.Add would throw on the duplicate key.
+        // This must come before the cache check, so that an outdated location counts as a miss and
+        // is registered again. The lookup inside throws on a null name.
+        this.RemoveOutdatedLocation(locationName);
+
+        // On a miss, the switch must store the location under exactly the requested key; otherwise
+        // the next request would register again, and Dictionary.Add would throw on the duplicate
+        // key.
         if (!this.locations.ContainsKey(locationName))
         {
             this.RegisterTutorialLocation(locationName);
@@ -208,22 +220,31 @@
 
     private void RegisterMissionMapReadyLocation()
     {
-        // GameContext.Game is read once, at first registration, and the cached location keeps that
-        // reference for all later checks.
+        // The location keeps the game it is given, so the game is bound to the name as well and
+        // the location is built again once another game is running.
         TutorialLocation mapReadyLocation = new MissionMapReadyLocation(GameContext.Game, GameObjectTagName.MissionMapScreen);
         TutorialLocation screenLocation = new ScreenTutorialLocation(typeof(MissionMapScreen));
 
-        this.RegisterLocation("MissionMapReady", screenLocation, mapReadyLocation);
+        this.RegisterGameStateLocation(
+            "MissionMapReady",
+            new Func<object>[] { () => GameContext.Game },
+            screenLocation,
+            mapReadyLocation);
     }
 
     private void RegisterMissionMapMovingAcrossLocation()
     {
+        // As in MissionMapReady, the location keeps the game, so the game is bound to the name.
         TutorialLocation mapExplorationLocation = new MissionMapMovingAcrossLocation(GameContext.Game, GameObjectTagName.MissionMapScreen);
         // The screen condition adds the popup rule and the screen-type check to the battle and
         // exploration checks.
         TutorialLocation screenLocation = new ScreenTutorialLocation(typeof(MissionMapScreen));
 
-        this.RegisterLocation("MissionMapMovingAcross", screenLocation, mapExplorationLocation);
+        this.RegisterGameStateLocation(
+            "MissionMapMovingAcross",
+            new Func<object>[] { () => GameContext.Game },
+            screenLocation,
+            mapExplorationLocation);
     }
 
     private void RegisterPlayerSoldierPreviewScreenLocation()
@@ -247,11 +268,21 @@
     {
         TutorialLocation screenLocation = new ScreenTutorialLocation(typeof(PlayerSoldierPreviewScreen));
         TutorialLocation switcherLocation = new PlayerSoldierPreviewMenuLocation(GameObjectTagName.PlayerSoldierPreviewMenuSwitcher, PlayerSoldierPreviewMainView.RightSideTab.Training);
-        // The army and the player are read from the global context once, at first registration,
-        // and kept by the cached location.
+        // The location keeps the army and the player it is given, so both are bound to the name
+        // and replacing either one causes the location to be built again.
         TutorialLocation trainingInitializedLocation = new SoldierTrainingInitializedLocation(GameContext.Game.Player.Army, GameContext.Game.Player);
 
-        this.RegisterLocation("SoldierTrainingInitialized", screenLocation, switcherLocation, trainingInitializedLocation);
+        // The sources are also read while no game is available, hence the null-conditional access.
+        this.RegisterGameStateLocation(
+            "SoldierTrainingInitialized",
+            new Func<object>[]
+            {
+                () => GameContext.Game?.Player,
+                () => GameContext.Game?.Player?.Army
+            },
+            screenLocation,
+            switcherLocation,
+            trainingInitializedLocation);
     }
 
     private void RegisterSoldierEquipmentMenuLocation()
@@ -325,4 +356,61 @@
         var location = new MultiTutorialLocation(LocationsCombineMode.Intersection, locationConditions);
         this.locations.Add(key, location);
     }
+
+    private void RegisterGameStateLocation(string key, Func<object>[] gameStateSources, params TutorialLocation[] locationConditions)
+    {
+        // The sources must return the same objects that were passed to the conditions; an object
+        // left out here would stay in the cached location after it has been replaced.
+        this.RegisterLocation(key, locationConditions);
+        this.gameStateBindings.Add(key, new GameStateBinding(gameStateSources));
+    }
+
+    private void RemoveOutdatedLocation(string locationName)
+    {
+        GameStateBinding binding;
+        if (!this.gameStateBindings.TryGetValue(locationName, out binding) || !binding.IsOutdated())
+        {
+            return;
+        }
+
+        // Both entries go together, because registering the name again adds both of them.
+        this.locations.Remove(locationName);
+        this.gameStateBindings.Remove(locationName);
+    }
+
+    /// <summary>
+    /// Remembers the game objects a cached location was built from and tells whether the game
+    /// context has replaced any of them since.
+    /// </summary>
+    private sealed class GameStateBinding
+    {
+        private readonly Func<object>[] sources;
+        private readonly object[] capturedObjects;
+
+        public GameStateBinding(Func<object>[] sources)
+        {
+            this.sources = sources;
+            this.capturedObjects = new object[sources.Length];
+            for (int i = 0; i < sources.Length; i++)
+            {
+                this.capturedObjects[i] = sources[i]();
+            }
+        }
+
+        public bool IsOutdated()
+        {
+            for (int i = 0; i < this.sources.Length; i++)
+            {
+                object currentObject = this.sources[i]();
+                // A missing object is no reason to rebuild: there is nothing to build the new
+                // location from, so the cached one stays until a replacement exists.
+                if (currentObject != null && !object.ReferenceEquals(currentObject, this.capturedObjects[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
